Loading one entry of the red packet detail page into a grab record goes wrong in two ways. A grab time above the signed 32-bit maximum is rejected with an overflow error, although the grab list reads that time as an unsigned number. And when any value in the entry is bad, the record is left half overwritten, showing the new player beside old money or time. Valid unsigned 32-bit times should load and come back intact when the existing field is cast to uint. A failed load should still throw, but leave the record as it was.

InitBagDetail takes one JSON entry and assigns five fields in order: userId, name, heardUrl, money, getTime. Each assignment parses its own value on the spot, so the record changes while the entry is still being checked. Nothing is validated ahead of the first write, and nothing is put back if a later value fails. Those are the conditions for a record that belongs to two entries at once.

The second weakness is in the last assignment. getTime goes through int.Parse, which stops at 2147483647. The list cell, QiangItemCell, passes the field to its time formatter as (uint)rcData.getTime, so the consumer already treats the int as a container for an unsigned 32-bit number. The loader is the side that disagrees: it refuses the upper half of a range that the display is prepared to show.

The two problems meet in one example. Take a fresh record and an entry with userID 12, money 500 and getTime 2200000000. Under the present lines userId becomes 12, name and heardUrl are filled, money becomes 500, and then int.Parse throws an OverflowException, leaving getTime at 0. Under the new lines the time is accepted and stored as -2094967296, which is 2200000000 minus 4294967296. Casting that to uint gives 2200000000 back, and the other four fields hold the entry's values.

The other example is a bad amount. Suppose a record already holds userId 7, money 300 and getTime 1700000000, and it is loaded again from an entry with userID 12 and money "abc". Today the FormatException arrives after userId, name and heardUrl have been replaced, so the record says player 12 grabbed 300 at a time that belongs to player 7. With the new lines the same FormatException arrives, but the record still describes player 7 in full.

For the half-written record I read all five values into locals first and assign the fields only once every read has succeeded. The assignments are plain copies of ints and strings, so nothing can fail between the first and the last of them. I prefer this to catching the exception and restoring the old values, because that needs a saved copy of each field and a rethrow, and it is easier to get wrong when a field is added. I also do not swallow the error: UIGetRedPacketMoney calls record.InitBagDetail(orderData), and whether it relies on the exception still has to be checked, so a bad entry keeps throwing.

For the time, the obvious alternative is to turn getTime into a uint or a long. The field is public, though, and other code probably assigns ints to it or reads it as one, so a new type could break them at compile time. Keeping the int and storing the same 32 bits is compatible with the cast that the list cell performs, and it leaves every time that loads today with exactly the value it has now.

Parsing straight to uint would be shorter, but it would reject negative numbers, which int.Parse accepts at present. I have no reason to make such input start failing here. So the time is parsed as a long and checked against the span from int.MinValue to uint.MaxValue, then narrowed without overflow checking. An input of -5 still gives -5, 1700000000 still gives 1700000000, and only the stretch from 2147483648 to 4294967295 is newly accepted.

The range check matters because an unchecked narrowing would otherwise accept anything. A millisecond timestamp such as 1700000000000 fits a long comfortably, and without the check it would turn silently into an unrelated time. It fails with an OverflowException today, and it should keep failing with that same type. The exception is now raised by our own code in that case, so its message text differs, which is the one small difference on a path that already failed. Throwing it by its short name needs the System namespace imported.

There is a cost to the int container that I want written down beside the field. A late time is stored as a negative number, so code that compares or sorts getTime as a signed value would place it before earlier ones. The cast to uint resolves that, and a comment on getTime is the right place to say so. The largest time, 4294967295, is stored as -1, so it cannot be told apart from an input of -1; the cell's cast already treats the two alike.

I leave money and userID on int.Parse. Nothing about them suggests unsigned reading, and the class treats a userId that is not above zero as a special kind of record, so letting large ids wrap to negative numbers would be actively harmful. An amount beyond the int range therefore still throws, only now without disturbing the record. The order of reading stays the same too, so an entry with several bad values fails on the same one as before.

The loader also does not set state, maxMoney, count, isFuLi and qiangEnd, and that stays as it is. Clearing them might look like part of making a load complete, but a caller may well set them before loading, and wiping them would change what it gets. The existing comment about them remains true; the part about int.Parse throwing has to be reworded, since the time no longer goes through it, and the overview at the top can state the new guarantee.

Tests should pin both behaviours. For times: 0, 2147483647, 2147483648 and 4294967295 should all survive the cast to uint, given as JSON numbers and as numeric strings, -5 should stay -5, and 4294967296 should throw an OverflowException. For failures: a filled record loaded from an entry with a bad money, and again from one with a bad getTime, should throw and keep all five earlier values. A normal entry should also fill the five fields and leave a previously set maxMoney alone.

@@ -1,11 +1,13 @@
 /*
  * Data holders for red packets: the pay request, which also travels inside group packet messages,
  * and one grab record. Also the record-page entry with its grab list, two reward notices, and a
- * resource-change event payload. LuckyMoneyRecord is the only type here that parses JSON itself;
+ * resource-change event payload. LuckyMoneyRecord is the only type here that parses JSON itself,
+ * and it takes over a detail page entry either completely or not at all;
  * the rest are filled by callers or mapped by field name. PayInfoData and RedData format their
  * mine numbers the same way.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 /// <summary>发红包的支付信息，也是群红包消息内容里的红包数据（LogonSendChatMsgNotify.redpkData）</summary>
@@ -50,6 +52,10 @@
     public string name;
     public string heardUrl;
     public int money;
+    /// <summary>
+    /// An unsigned 32-bit time kept in an int. A time above int.MaxValue is stored as a negative
+    /// number, so cast the field to uint before showing it or comparing it with another time.
+    /// </summary>
     public int getTime;
     public int state;
     public int maxMoney;
@@ -58,16 +64,47 @@
     public bool qiangEnd;
 
     /// <summary>红包详情网页接口的一条：userID、name、headURL、money、getTime</summary>
+    /// <remarks>
+    /// Throws when a value is missing or does not parse. The record then keeps all the values it
+    /// had before the call.
+    /// </remarks>
     public void InitBagDetail(JsonData jd)
     {
         // The JSON keys differ in case from the field names (userID, headURL). Numbers go through
-        // ToString, so JSON numbers and numeric strings both parse, and anything else makes
-        // int.Parse throw. state, maxMoney, count, isFuLi and qiangEnd are not set here.
-        userId = int.Parse(jd["userID"].ToString());
-        name = jd["name"].ToString();
-        heardUrl = jd["headURL"].ToString();
-        money = int.Parse(jd["money"].ToString());
-        getTime = int.Parse(jd["getTime"].ToString());
+        // ToString, so JSON numbers and numeric strings both parse, and anything else makes the
+        // parsing throw. state, maxMoney, count, isFuLi and qiangEnd are not set here.
+        //
+        // Everything is read into locals first. A bad value must not leave the new player's id
+        // and name beside the money or time of an earlier entry.
+        int newUserId = int.Parse(jd["userID"].ToString());
+        string newName = jd["name"].ToString();
+        string newHeardUrl = jd["headURL"].ToString();
+        int newMoney = int.Parse(jd["money"].ToString());
+        int newGetTime = ParseGetTime(jd["getTime"].ToString());
+
+        // Nothing below can fail, so the five fields always change together.
+        userId = newUserId;
+        name = newName;
+        heardUrl = newHeardUrl;
+        money = newMoney;
+        getTime = newGetTime;
+    }
+
+    /// <summary>
+    /// Parses a grab time into the form that getTime holds. Values that fit an int come back
+    /// unchanged; larger ones, up to uint.MaxValue, come back as the int with the same 32 bits.
+    /// </summary>
+    private static int ParseGetTime(string text)
+    {
+        long value = long.Parse(text);
+        // Without this check the cast below would turn a time in milliseconds, for example, into
+        // an unrelated time instead of failing.
+        if (value < int.MinValue || value > uint.MaxValue)
+        {
+            throw new OverflowException("getTime does not fit in 32 bits: " + value);
+        }
+        // Example: 2200000000 gives -2094967296, and (uint)-2094967296 is 2200000000 again.
+        return unchecked((int)value);
     }
 }
 
